A spell flying in an arc can pass through floors and slopes. Each frame the collision check looks along the velocity from before gravity is applied, but the spell then moves along the bent velocity. The check should cover the exact path the spell travels that frame.

In the flight loop, the raycast starts at the spell's position and points along `velocity`. Its length is `(velocity * Time.deltaTime).magnitude`. Only after the ray misses does the loop subtract `gravity * Time.deltaTime` from `velocity.y` and move by the new `velocity * Time.deltaTime`. So the segment that is tested and the segment that is travelled differ in both direction and length. The comment says the ray is exactly this frame's step, but that is only true when gravity is 0.

The gap matters most at grazing angles. The player casts along `Vector3.right * castFaceDirection`, so on the first flight frame the velocity has no downward part at all. Take velocity (10, 0, 0), gravity 9.8 and a delta time of 0.1. Today the ray runs horizontally for 1.0 unit. Velocity then becomes (10, -0.98, 0), and the spell moves by (1, -0.098, 0). If a ground surface lies 0.05 below the spell, the horizontal ray misses it, and the spell ends the frame below the surface. The next ray starts inside the collider, and a raycast does not report a collider it starts inside. So the spell slips through the ground.

The fix is to settle the step first and then test and apply that same step. Gravity is applied to `velocity` at the top of the loop body. One `step` vector is computed from the new velocity. The raycast uses `step` as its direction and `step.magnitude` as its distance, and the move becomes `transform.position += step`. With this order, in the example above the ray runs along (1, -0.098, 0), reaches the surface 0.05 below, and the spell snaps to the hit point. I prefer this over lengthening the ray or casting twice, because it keeps one segment per frame and makes the existing comment true.

With gravity 0 the behaviour is unchanged, since the step is the same as before. A hit now happens after gravity has already changed `velocity`, but the hit branch ends the coroutine, so that value is never used again. A zero step gives a zero-length ray that misses, as it does today. The two comments need merging so that they describe the new order. A test should fire a spell horizontally just above a thin floor with nonzero gravity and check that it stops on the floor rather than below it.

@@ -51,9 +51,15 @@
 
         while (elapsedTime < lifetime)
         {
-            // The ray is exactly this frame's step long, so a collider is found before the spell
-            // would pass it.
-            if (Physics.Raycast(transform.position, velocity, out RaycastHit hit, (velocity * Time.deltaTime).magnitude, layerMask))
+            // Subtracting gravity from y bends the path into an arc; a gravity of 0 gives a
+            // straight line. It is applied before the ray so the ray matches the real step.
+            velocity.y -= gravity * Time.deltaTime;
+
+            Vector3 step = velocity * Time.deltaTime;
+
+            // The ray is exactly this frame's step, in direction and length, so a collider is
+            // found before the spell would pass it.
+            if (Physics.Raycast(transform.position, step, out RaycastHit hit, step.magnitude, layerMask))
             {
                 transform.position = hit.point;
 
@@ -67,11 +73,7 @@
                 yield break;
             }
 
-            // Subtracting gravity from y bends the path into an arc; a gravity of 0 gives a
-            // straight line.
-            velocity.y -= gravity * Time.deltaTime;
-
-            transform.position += velocity * Time.deltaTime;
+            transform.position += step;
 
             // lifetime counts only flight time after holdTime.
             elapsedTime += Time.deltaTime;
